A player modifier can only say yes or no when asked whether it, or one of its abilities, can be activated. The refusal may come from the turn, the energy, a spent action, the player's own cost, once-per-turn use, missing graveyard targets or an unmet condition, and all of that is lost on the way out. Code that wants to tell the player what is wrong has to repeat the rules. Let callers learn the reason, both for a single ability and for the modifier as a whole. The existing yes-or-no answers must stay exactly as they are.

The activation rules for a player modifier live in `CanActivateAbility`, which walks a fixed series of checks and returns false at the first one that fails. Every one of those exits looks the same from outside. A caller that gets false cannot tell a modifier waiting for its controller's turn from one that is a single energy short, though the method knew exactly which it was when it returned.

The same loss happens twice more. `CanPayAbilityCost` has two distinct failures, too little energy and a spent action, and merges them into one false. `CanActivate` loops over the abilities, skips those that fail, and ends in a plain false that also covers a third situation: the modifier has nothing with an `Activate` trigger at all. That last case is not a temporary refusal, and a player would want it presented quite differently.

The need is therefore for a reason, and the place to produce it is where the checks already run. The tempting alternative is to leave the boolean methods alone and write a second method beside them that repeats the checks and names the failures. I reject that because the two lists would have to be kept in step by hand. Someone adds a rule to one of them, and the explanation starts to contradict the decision. If the reason is the primary result and the boolean is only a comparison with "nothing blocks", they cannot disagree.

For the form of the reason I choose an enum, `ActivationBlocker`, nested in the class. A text would be quicker to show, but it would put wording and language into the simulation code, and callers that want to react differently to, say, a spent action would be comparing strings. With an enum the view picks the wording and the simulation only states the fact. Being a nested type, it also adds no field to the modifier, so it has no state to keep.

`GetActivationBlocker(sgame, ability)` takes over the body of `CanActivateAbility` with the checks in the order they have now: the controller's turn, the ability being alive, the `Activate` trigger, this modifier's cost, the player's cost, once-per-turn use, graveyard targets, and the activation condition. Keeping the order matters for more than tidiness. The condition evaluation and the graveyard search are the last things tried, so they run in just the cases where they run today, and no ability gets evaluated that used to be ruled out earlier.

The cost check goes into a private `getCostBlocker`, so that `CanPayAbilityCost` and the activation check share one source. Energy is compared first and the action second, as now. When both are missing, the answer is the energy. I considered reporting both through flags, but every other rule stops at its first failure, and one exception would make the result harder to use than it is worth.

Take a modifier with energy 2 and an ability that costs 3, on its controller's turn, with the ability alive and triggered by `Activate`. Under the present lines `3 > 2` holds, `CanPayAbilityCost` returns false, and `CanActivateAbility` returns false with nothing more to say. Under the new lines the same comparison yields `NotEnoughEnergy`, the per-ability query passes it on, and both boolean methods still return false. With energy 3 the comparison fails, so the energy does not block, and the later checks decide in both versions.

The question for the whole modifier needs a decision that the boolean never had to make, because several abilities can be blocked for different reasons. Returning the first reason found would make the answer depend on the order of the abilities. I return the reason of the ability that got furthest through the checks, since that one is closest to being usable and its obstacle is the most helpful to name. The enum values are declared in check order, which lets a simple greater-than comparison pick it.

As an example, let one ability cost 3 energy while the modifier has 2, and let a second, affordable one be limited to once per turn with `usedOnTurn` equal to the current turn. Today `CanActivate` skips both and returns false. The new query sees `NotEnoughEnergy` for the first and `UsedThisTurn` for the second and returns `UsedThisTurn`, whichever comes first in the array. `CanActivate` still returns false. If a third ability passes every check, the loop stops there with `None` and `CanActivate` returns true, just as it returns true at the first usable ability now.

Two edge cases shape the enum. When it is not the controller's turn, the whole-modifier query answers `NotControllersTurn` before it fetches any abilities, because the present method also leaves at that point; so a modifier with no activated ability reports the turn as its obstacle on the opponent's turn. On the controller's turn the search starts from `NoActivateAbility`, which is declared below every reason that a single ability can give once the turn check has passed. A modifier whose only activated ability is no longer alive therefore reports `AbilityNotAlive`, not the claim that it has no such ability.

There is a neighbouring value that could look redundant. The loop filters on `ability.Data.triggerFlags`, whereas the per-ability check calls `IsTriggered(Trigger.Activate)`. I do not assume these always agree, so a failure of the second gets its own value, `NotTriggeredByActivate`. A direct question about an ability that is not activated by hand lands there too.

Existing callers need no changes. The AI asks `CanActivateAbility`, the view object derives its activatable state from `CanActivate`, and the casting code asks `CanPayAbilityCost`; all three keep their signatures and their results. What is new for callers is two public overloads and one public enum. Showing the reason to the player is a later step in the view, and it can probably start from the whole-modifier query in the place where `CanActivate` is asked today.

The declaration order of the enum now carries meaning, and that is the one trap in this design. Someone who appends a new reason at the end for a check that runs early would skew the whole-modifier answer without any compile error. I say so in the comment on the enum, and the comment on the per-ability query states that the first failing check decides. The file's opening comment also gets a sentence on where the yes-or-no answers come from.

A test should pin one case per reason, each time asserting that the boolean is false exactly when the reason is not `None`. It should also cover the null cost, which must stay payable, and the case where both energy and action are missing, which must name the energy. For the whole modifier it should try the two-ability example in both orders, a modifier with no activated ability on its own turn and on the opponent's, and one usable ability among blocked ones, which must give `None`.

@@ -6,7 +6,8 @@
  * schedules the abilities-changed trigger. Each static or instance method that touches the view
  * first snapshots simulation values into locals and then hands a closure to a Presentation
  * sequence keyed by an IID. JSON loading restores the entity in two passes, self and then post,
- * and each pass recurses into the stacked sub-entity.
+ * and each pass recurses into the stacked sub-entity. Activation checks name the first rule that
+ * stands in the way as an ActivationBlocker, and the yes-or-no checks are derived from it.
  */
 using BrisaTec.Util;
 using static BrisaTec.Util.Json;
@@ -549,71 +550,93 @@
 
 		/// <summary>
 		/// Returns true when it is the controller's turn and at least one ability with an Activate
-		/// trigger passes CanActivateAbility.
+		/// trigger has nothing blocking it.
 		/// </summary>
 		public bool CanActivate(SGame sgame)
+		{
+			return GetActivationBlocker(sgame) == ActivationBlocker.None;
+		}
+		/// <summary>
+		/// Tells why the modifier as a whole cannot be activated, or None when at least one ability
+		/// can be. When abilities are blocked for different reasons, the reason of the ability that
+		/// passed the most checks is returned, since that one is closest to being usable.
+		/// </summary>
+		public ActivationBlocker GetActivationBlocker(SGame sgame)
 		{
 			int playerIndex = GetPlayerIdx(sgame);
 			if (!sgame.IsPlayersTurn(playerIndex))
-				return false;
+				return ActivationBlocker.NotControllersTurn;
+
+			var furthest = ActivationBlocker.NoActivateAbility;
 			SCardAbility[] abilities = Abilities.GetAbilities(this.CardData);
 			foreach (var ability in abilities)
 			{
 				if (!ability.Data.triggerFlags.HasTrigger(Trigger.Activate))
 					continue;
-				if (!CanActivateAbility(sgame, ability))
-					continue;
-				return true;
-			}
-			return false;
+				var blocker = GetActivationBlocker(sgame, ability);
+				if (blocker == ActivationBlocker.None)
+					return ActivationBlocker.None;
+				// Blockers are declared in check order, so a greater value got further.
+				if (blocker > furthest)
+					furthest = blocker;
+			}
+			return furthest;
+		}
+		/// <summary>
+		/// Returns true when nothing blocks the given ability; GetActivationBlocker holds the rules.
+		/// </summary>
+		public bool CanActivateAbility(SGame sgame, SCardAbility ability)
+		{
+			return GetActivationBlocker(sgame, ability) == ActivationBlocker.None;
 		}
 		/// <summary>
 		/// Checks run in order: controller's turn, ability alive, Activate trigger, this modifier's
 		/// energy and action cost, the player's cost, once-per-turn use, graveyard targets when the
 		/// ability targets the graveyard, and finally the activation condition, where an evaluation
-		/// of 0 blocks activation.
-		/// </summary>
-		public bool CanActivateAbility(SGame sgame, SCardAbility ability)
+		/// of 0 blocks activation. The first check that fails decides the result.
+		/// </summary>
+		public ActivationBlocker GetActivationBlocker(SGame sgame, SCardAbility ability)
 		{
 			int playerIndex = GetPlayerIdx(sgame);
 			if (!sgame.IsPlayersTurn(playerIndex))
-				return false;
+				return ActivationBlocker.NotControllersTurn;
 
 			if (!ability.IsAlive)
-				return false;
+				return ActivationBlocker.AbilityNotAlive;
 
 			if (!ability.IsTriggered(Trigger.Activate))
-				return false;
-
-			if (!CanPayAbilityCost(ability))
-				return false;
+				return ActivationBlocker.NotTriggeredByActivate;
+
+			var costBlocker = getCostBlocker(ability);
+			if (costBlocker != ActivationBlocker.None)
+				return costBlocker;
 
 			var splayer = sgame.GetPlayer(GetPlayerIdx(sgame));
 			if (!splayer.CanPayAbilityCost(this, ability))
-				return false;
+				return ActivationBlocker.PlayerCannotPay;
 
 			if (ability.OncePerTurn)
 			{
 				if (ability.usedOnTurn == sgame.Turn)
 				{
-					return false;
+					return ActivationBlocker.UsedThisTurn;
 				}
 			}
 
 			if (ability.Data.targetFlags.HasAnyFlags(TargetFlagPreset.CardsInGraveyard | TargetFlag.InGraveyard))
 			{
 				if (!ability.HasGraveyardTargets(sgame, this, Trigger.Activate))
-					return false;
+					return ActivationBlocker.NoGraveyardTargets;
 			}
 
 			if (ability.Data.activationConditionEval != null)
 			{
 				var context = new SActivationContext(sgame, this, null);
 				if (ability.Data.activationConditionEval.Evaluate(ref context) == 0)
-					return false;
-			}
-
-			return true;
+					return ActivationBlocker.ConditionNotMet;
+			}
+
+			return ActivationBlocker.None;
 		}
 
 		public bool IsTriggeredOnTarget(SGame sgame, ISEntity target, Trigger trigger)
@@ -627,13 +650,21 @@
 		/// </summary>
 		public bool CanPayAbilityCost(SCardAbility ability)
 		{
+			return getCostBlocker(ability) == ActivationBlocker.None;
+		}
+		/// <summary>
+		/// Names the part of the cost that this modifier cannot pay, or None. Energy is checked
+		/// before the action, so when both are missing the energy is reported.
+		/// </summary>
+		private ActivationBlocker getCostBlocker(SCardAbility ability)
+		{
 			if (ability.Cost == null)
-				return true;
+				return ActivationBlocker.None;
 			if (ability.Cost.costEnergy > Energy)
-				return false;
+				return ActivationBlocker.NotEnoughEnergy;
 			if (ability.Cost.costEnergyAction && !HasAction)
-				return false;
-			return true;
+				return ActivationBlocker.ActionSpent;
+			return ActivationBlocker.None;
 		}
 		/// <summary>
 		/// Checks affordability again before changing state, so a false result leaves energy and
@@ -1163,6 +1194,38 @@
 		private static int fieldCount = typeof(SPlayerModifier).GetFieldCount();
 
 		/// <summary>
+		/// Reason why a modifier or one of its abilities cannot be activated. The values are
+		/// declared in the order in which GetActivationBlocker checks them, and the query for the
+		/// whole modifier compares them by that order, so a new reason belongs at the position of
+		/// its check.
+		/// </summary>
+		public enum ActivationBlocker
+		{
+			/// <summary> Nothing stands in the way. </summary>
+			None,
+			/// <summary> It is not the turn of the modifier's controller. </summary>
+			NotControllersTurn,
+			/// <summary> No ability has an Activate trigger; only reported for the whole modifier. </summary>
+			NoActivateAbility,
+			/// <summary> The ability is no longer alive. </summary>
+			AbilityNotAlive,
+			/// <summary> The ability is not triggered by Activate. </summary>
+			NotTriggeredByActivate,
+			/// <summary> The modifier has less energy than the ability costs. </summary>
+			NotEnoughEnergy,
+			/// <summary> The ability costs the modifier's action, which is already used. </summary>
+			ActionSpent,
+			/// <summary> The controlling player cannot pay the player's part of the cost. </summary>
+			PlayerCannotPay,
+			/// <summary> The ability works once per turn and was used on this turn. </summary>
+			UsedThisTurn,
+			/// <summary> The ability targets the graveyard and finds no target there. </summary>
+			NoGraveyardTargets,
+			/// <summary> The ability's activation condition evaluates to 0. </summary>
+			ConditionNotMet,
+		}
+
+		/// <summary>
 		/// Pairs a doomed modifier's IID with its abilities; ChangeController passes a list of
 		/// these by reference into destruction simulation and then into the destroy sequence.
 		/// </summary>
